Heartbeat only ever reports the last measurement. When a request goes unanswered, CheckResetPing turns the timeout into a PingTime, zeroes the wait and starts a new request. That clears IsBadSignal, and nothing remembers that the previous request also failed. A server that stops answering therefore looks the same as one that was slow once. Callers need a way to tell that several heartbeats in a row have gone unanswered, so they can treat the link as lost rather than merely slow. The count must clear as soon as a reply arrives or the connection is reset.

Today the measurement cycle in Update has four states. First it sends Send_Login_8. Then it accumulates PingWaitTime until CallbackPingCompleted sets _isPingReplied. On the frame after that it copies the total into PingTime. Finally it waits HeartbeatInterval seconds before starting again. Update itself never gives up on a request. The only place that recognises a timeout is CheckResetPing. When PingWaitTime has reached HeartbeatInterval, it moves that wait into PingTime, zeroes PingWaitTime and clears _isStartPing, so the next Entered frame sends a fresh request.

The gap is that this timeout leaves nothing behind except a large PingTime. A wait of 7.2 seconds gives PingTime 7.2 and PingWaitTime 0. IsGoodSignal then reads false, but IsBadSignal, which only compares PingWaitTime against HeartbeatInterval, goes false as well, exactly as its own comment says. If the next request also times out, the object ends in the same state: PingTime about 7 and PingWaitTime 0. After one timeout or after ten, every property answers the same way. A caller has no means to separate a single slow reply from a server that has stopped answering.

The signal indicator probably only checks IsConnected and IsGoodSignal, so it cannot express that difference either. I want a plain count of consecutive unanswered requests. I also want a boolean that turns true once that count reaches a limit, so callers do not each pick their own threshold.

The count belongs in CheckResetPing, because that is where a request is declared lost. Inside the same branch that zeroes PingWaitTime, I increment a public MissedHeartbeatCount with a private setter. I considered counting inside Update instead, by watching PingWaitTime cross HeartbeatInterval. That would duplicate the timeout decision and could count the same request twice when CheckResetPing later resets it. Update's cycle also keeps waiting indefinitely when CheckResetPing is not called. Putting the increment next to the existing reset keeps one owner for the timeout rule. CheckResetPing is probably invoked periodically by something else in the program, given the comment on IsBadSignal. That still has to be checked, but the new count rises exactly as often as timeouts are recognised now.

The count must fall back to zero whenever a reply is actually recorded. The natural spot is the recording frame, the branch where _isPingCompleted becomes true and PingWaitTime is copied into PingTime. I reset it there, next to _waitOneTime = 0.0f. It has to be the recording frame and not CallbackPingCompleted, because the callback can arrive for a request the cycle has already abandoned. After CheckResetPing clears _isStartPing, the next Entered frame sets _isPingReplied back to false before sending. A stale reply that arrives before that frame is therefore overwritten and does not count as a success.

Disconnection also has to clear the count. Update already has two branches that wipe the timings: the NotReachable branch and the IsConnected == false branch. Both zero PingTime and PingWaitTime, and I add the reset to each. This matters less for the boolean, since it will be gated on IsConnected like IsBadSignal. It matters for the raw count. A reconnect should not inherit misses from a dead session, so that after reconnecting the first timeout reads 1 and not 4.

The ConnectIP setter exists so that a new connection restarts the cycle. It already clears _isPingCompleted, _isStartPing and IsSocketShutdown, so it should clear the count too. PlayerControl assigns it with the server address when connecting. After my change that assignment still compiles and still resets the same flags. It additionally starts the miss count from zero. I amend the summary so it no longer claims only the cycle flags are reset.

OnApplicationPause on resume is the third reset point. The existing comment notes that switching to the background changes Unity's frame rate. Update returns early while AppPause is set, so the wait does not grow during the pause itself. Around the transition, though, timeouts can be declared for reasons unrelated to the server. On resume the method already forces PingTime to HeartbeatInterval and PingWaitTime to 0. Clearing the count there means a resume never lands the player straight into a "lost" state. IsGoodSignal still reads false until a fresh measurement arrives, which is what the method intends. I extend its summary to say so.

For the threshold I add a constant next to HeartbeatInterval and GoodSignalInterval, LostHeartbeatLimit = 3. Together with the seven-second interval, that means at least 21 seconds without any reply before the link counts as lost. That is long enough that a single congested moment does not trip it, and short enough to matter to a player. The boolean IsHeartbeatLost returns IsConnected && MissedHeartbeatCount >= LostHeartbeatLimit. It sits beside IsBadSignal and mirrors its style. I use >= because the count keeps climbing past the limit while the server stays silent, and the flag should stay true the whole time.

Here is a worked example with repeated timeouts. Suppose the server never answers and CheckResetPing runs each time PingWaitTime reaches about 7.2. With the present lines, each call gives PingTime 7.2 and PingWaitTime 0. IsBadSignal is false right after every reset, and there is no other trace. With the new lines, the count goes 1, 2, 3 across the three calls. IsHeartbeatLost becomes true at the third and stays true on the fourth and later timeouts. Meanwhile PingTime, PingWaitTime, IsGoodSignal and IsBadSignal take exactly the values they take today.

Now a reply after one failure. One request times out, giving a count of 1. The next request is answered after 0.4 seconds, so on the recording frame PingTime becomes about 0.4 plus that frame's delta, and the count drops to 0. IsHeartbeatLost was never true. IsGoodSignal becomes true again once PingTime is below GoodSignalInterval, as before.

The edge cases I check are these. CheckResetPing called while disconnected sees PingWaitTime already zeroed by Update, so it does not increment. The same holds right after a new request starts, because the start branch zeroes PingWaitTime. The float text shown when PingWaitTime exceeds GoodSignalInterval is untouched. No existing property changes its value, so the connection icon and the disconnect check in the common UI behave as they do now. The header comment and the CheckResetPing comment get a sentence each so they describe the counting truthfully.

A test should pin down four things. First, three consecutive CheckResetPing timeouts while connected make IsHeartbeatLost true and two do not. Second, a recorded reply resets the count to zero. Third, a stale callback arriving after a timeout does not reset it before the next request is answered. Fourth, each of disconnection, NotReachable, a ConnectIP assignment and a resume brings the count back to zero.

@@ -4,7 +4,9 @@
  * network connection. Once the client is Entered, it sends Send_Login_8, adds to PingWaitTime
  * until CallbackPingCompleted reports a reply, records that time as PingTime, waits
  * HeartbeatInterval seconds, and starts over. IsGoodSignal and IsBadSignal read these timings.
- * OnApplicationPause and CheckResetPing move the cycle from outside.
+ * OnApplicationPause and CheckResetPing move the cycle from outside. CheckResetPing also counts
+ * requests that time out in a row; IsHeartbeatLost reports when LostHeartbeatLimit of them pass
+ * without any reply.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     const float HeartbeatInterval = 7.0f;
     const float GoodSignalInterval = 2.0f;
 
+    /// <summary>
+    /// Number of consecutive requests that CheckResetPing may time out before IsHeartbeatLost
+    /// reports the heartbeat as lost. With HeartbeatInterval at 7 seconds this is at least 21
+    /// seconds without any reply.
+    /// </summary>
+    const int LostHeartbeatLimit = 3;
+
     // 顯示網路連線慢
     private float _Counter;
 
@@ -50,17 +59,25 @@
     // 測試連線時間
     public float PingWaitTime { get; private set; }
 
+    /// <summary>
+    /// Requests that timed out in a row without a reply. CheckResetPing adds one for each
+    /// timeout; a recorded reply, a lost connection, a new ConnectIP or a resume sets it back
+    /// to zero.
+    /// </summary>
+    public int MissedHeartbeatCount { get; private set; }
+
     // 連線中斷
     public bool IsSocketShutdown { set; get; }
 
     /// <summary>
-    /// Assigning any value resets the cycle flags, so the next Entered frame starts a new
-    /// measurement; the value itself is not stored.
+    /// Assigning any value resets the cycle flags and the missed heartbeat count, so the next
+    /// Entered frame starts a new measurement; the value itself is not stored.
     /// </summary>
     public string ConnectIP { set {
             _isPingCompleted = false;
             _isStartPing = false;
             IsSocketShutdown = false;
+            MissedHeartbeatCount = 0;
         } }
 
     /// <summary>
@@ -75,13 +92,15 @@
     // ※切換背景會改變Unity的幀率
     public void CheckResetPing()
     {
-        // When no reply has come within 7 seconds, the wait so far becomes PingTime and a new
-        // request starts. Example: a wait of 7.2 gives PingTime 7.2 and PingWaitTime 0.
+        // When no reply has come within 7 seconds, the wait so far becomes PingTime, the timeout
+        // is counted and a new request starts. Example: a wait of 7.2 gives PingTime 7.2,
+        // PingWaitTime 0 and one more missed heartbeat.
         if (PingWaitTime >= HeartbeatInterval)
         {
             PingTime = PingWaitTime;
             PingWaitTime = 0.0f;
             _isStartPing = false;
+            MissedHeartbeatCount = MissedHeartbeatCount + 1;
         }
     }
 
@@ -96,6 +115,7 @@
             IsSocketShutdown = false;
             IsReachability = false;
             IsConnected = false;
+            MissedHeartbeatCount = 0;
             PingTime = 0.0f;
             PingWaitTime = 0.0f;
         }
@@ -119,6 +139,7 @@
                 PingTime = 0.0f;
                 PingWaitTime = 0.0f;
                 _isStartPing = false;
+                MissedHeartbeatCount = 0;
             }
             else if(ClientTask.Instance.State==ClientState.Entered)
             {
@@ -145,6 +166,8 @@
                     PingWaitTime = PingWaitTime + Time.deltaTime;
                     PingTime = PingWaitTime;
                     _waitOneTime = 0.0f;
+                    // A recorded reply ends any run of timed-out requests.
+                    MissedHeartbeatCount = 0;
                 }
                 else
                 {
@@ -198,10 +221,24 @@
         }
     }
 
+    // 連線遺失
+    public bool IsHeartbeatLost
+    {
+        get
+        {
+            // Unlike IsBadSignal this stays true across CheckResetPing: it counts whole requests
+            // that timed out in a row. Example: after three timeouts without a reply it is true,
+            // and the first recorded reply clears it.
+            return IsConnected &&
+                   MissedHeartbeatCount >= LostHeartbeatLimit;
+        }
+    }
+
     /// <summary>
     /// On resume, PingTime is set to HeartbeatInterval so that IsGoodSignal reads false until a
     /// later measurement replaces it. Setting _isStartPing also keeps Update from sending a new
-    /// request on this frame.
+    /// request on this frame. The missed heartbeat count is cleared, so timeouts caused by the
+    /// switch to the background do not report the heartbeat as lost.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
@@ -212,6 +249,7 @@
         _isStartPing = true;
         PingTime = HeartbeatInterval;
         PingWaitTime = 0;
+        MissedHeartbeatCount = 0;
     }
 
     public void OnGUI()
